Converting a custom report into its outgoing payload leaves the member number at 0, so every sender has to remember to fill it in afterwards. A sender that forgets still gets a payload that looks complete but names no member. Let callers supply the member number as part of the conversion. Existing conversion calls must keep compiling and return what they return today.

Convert takes a CustomReport and returns a new payload object built from the machine's identity and the report's own fields. The comment inside it says that MemberId, ReportStatus, UserIp and ReturnAdvise are not assigned, so MemberId stays 0 unless the caller sets it on the result. That makes the conversion a two-step job. The two send view models both convert first and then assign MemberId, one from its login info and one from its stored login. Nothing in the signature hints at the second step, so a new sender can easily miss it, and 0 is an ordinary long that raises no complaint on this side.

Of the four unassigned members, MemberId is the one worth taking in. Both senders set it, and neither sets the other three between converting and posting. ReportStatus and ReturnAdvise are described as reply-side fields, so asking for them when building a request would be wrong. I have no evidence that a sender knows UserIp, so it stays as it is. Convert could read the member number itself, as it reads the machine identity, but the two senders get it from different places, and choosing one here would tie the entity to a login source it does not know about. A parameter leaves that choice with the caller.

I prefer a second Convert with a memberId parameter to an optional parameter on the existing one. An optional parameter would compile for today's callers but replace the one-argument method in the assembly, which breaks any module that is not rebuilt alongside it. With an overload, the one-argument form stays and passes 0 to the new one, so there is a single field mapping and the two cannot drift apart. Both senders keep working untouched: they get an object with MemberId 0 and overwrite it as before. They can move to the new form later.

For a report converted for member 1024, the present code returns MemberId 0, and only a later assignment makes it 1024. With the new form, Convert(report, 1024) returns MemberId 1024 directly, while Convert(report) still returns 0. I pass the number through unchecked: 0 is already what the plain conversion produces, and whether the service accepts it for someone not logged in still has to be checked, so rejecting it here would be a guess. A null report keeps throwing NullReferenceException in both forms, because the same member access runs.

The comments need to follow. The one on unassigned fields should list only ReportStatus, UserIp and ReturnAdvise for the full mapping, with the 0 explained on the short form, and the header should mention the member number as an input. A test should pin that the two-argument form carries the given number, that the one-argument form yields 0, and that both fill the contact and content fields identically for the same report.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON payload for a custom report by joining the local machine's identity, read from
- * SOACaller.Computer, with the contact and content fields of a CustomReport. Unlike
+ * SOACaller.Computer, with the contact and content fields of a CustomReport and, when the caller
+ * passes one to Convert, the member number. Unlike
  * QuabevoBasicInfo, the client source goes out under the key "source", and no operating system
  * field is sent. The reply-side fields such as ReportStatus and ReturnAdvise exist on the same
  * type, so one class serves both directions.
@@ -117,11 +118,23 @@
         /// <param name="reportInfo"></param>
         /// <returns></returns>
         public static QuabevoCustomReport Convert(CustomReport reportInfo) {
+            // No member number is given here, so MemberId is 0 unless the caller sets it on the
+            // returned object. Callers that know the member should use the overload below.
+            return Convert(reportInfo, 0);
+        }
+
+        /// <summary>
+        /// 将报告转换为报告实体，并写入会员编号
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        /// <param name="memberId">会员编号，原样写入，不做校验</param>
+        /// <returns></returns>
+        public static QuabevoCustomReport Convert(CustomReport reportInfo, long memberId) {
             // Identity values are read at call time, and reportInfo must not be null or the member
-            // access throws NullReferenceException. MemberId, ReportStatus, UserIp and
-            // ReturnAdvise are not assigned here, so they stay at their defaults (0 for MemberId,
-            // null for the strings) unless the caller sets them on the returned object.
+            // access throws NullReferenceException. ReportStatus, UserIp and ReturnAdvise are not
+            // assigned here, so they stay null unless the caller sets them on the returned object.
             return new QuabevoCustomReport {
+                MemberId = memberId,
                 ClientId = SOACaller.Computer.ClientId,
                 MACAddress = SOACaller.Computer.MacAddress,
                 ComputerName = SOACaller.Computer.ComputerName,
